The certification application check gives back only one problem at a time. If a form lacks the street, has a wrong postcode and has no phone number, the user learns about the street first, corrects it, and only then hears about the next fault. Callers should be able to get every failing company field, and every failing contact person field, from a single check, each with its German message and at most once per field, in the order used today. The existing yes/no checks must keep returning the same result, field and message as they do now.

The class comment states the limit plainly: the checks run in a fixed order and stop at the first failure, so a caller gets one field and one message. That suits a form that moves the cursor to the first bad input, but not one that wants to mark everything wrong at once. Someone filling in a company form with several faults has to submit it once per fault.

The cause is the shape of the code, not the rules. Each call to `ValidateField` hands its outcome back through `out pruefFeld` and `out info`, and each call site follows a failure with `return false`. There is only one slot for a field and one for a message, so even without the early return a later check would overwrite what an earlier one found. The rules themselves, meaning the limits, patterns and wording, are fine and should stay in one place.

I want two additional public methods, `GetFirmaFehler` and `GetAnsprechpartnerFehler`, that return a list of field and message pairs. `IsFirmaValid` and `IsAnsprechpartnerValid` then become thin readers of that list: an empty list means true, otherwise the first entry supplies the field and the message. Because the list is filled in today's order, its first entry is exactly what the current code stops at.

The obvious alternative is to leave the existing methods alone and write collecting versions beside them. That duplicates every limit and German text, and the two would drift apart with the next rule change. Another option is for a caller to loop over `IsFirmaValid`, but it has no way to say which fields to skip, so it would get the same first failure forever. Deriving the single answer from the full list avoids both problems.

For the entries I use `KeyValuePair<TField, string>` instead of a dedicated class. An entry is nothing more than the enum value and its text, and the pair keeps the enum type, so company and contact fields cannot be mixed up. A dictionary keyed by field would also do, but it does not promise an order, and here the order carries meaning because the first entry feeds the old methods.

`ValidateField` therefore takes the list in place of its two out parameters and appends to it on failure. It still returns a bool, and that matters in one place only: the postcode. Its three checks keep their sequence of missing, too long, forbidden characters, with a return after each, so a single call adds at most one entry.

The postcode is the real trap. The German length rule reads `antrag.Postleitzahl.Length` and relies on the earlier postcode check having already left the method when the value is missing. Once the checks carry on, a null postcode with country "D" would throw there. I keep the result of the postcode check in `plzGueltig` and test it first in the condition. That prevents the exception and also stops an overlong postcode from being reported twice for the same field.

The German rule also stays behind the town check, where it is now. If country is "D", the postcode is "1234" and the town is empty, today's answer is the town, not the postcode. Moving the rule next to the other postcode check would read more naturally but would change which failure comes first, so the list holds the town ahead of the postcode.

Take a company named "Testfirma" with an empty street, house number "5", country "d", postcode "1234", town "Bonn" and no phone object, assuming the filled values are within their limits. Today the full check returns false with `FieldCompany.Strasse` and "Geben Sie Straße an!", and nothing else. With the list there are three entries: that one, then `Postleitzahl` with the message about the required number of digits in Germany, then `Telefon` with "Geben Sie die Telefonnummer an!". `IsFirmaValid` still answers with the street.

For the contact person, take an empty first name, an empty last name and no e-mail address, with all fields requested. Today the result is `NachnameAnsprechPartner` and "Geben Sie Nachname der Kontaktperson an!". The list contains that entry followed by `EmailAdresse` with "Geben Sie die E-Mail-Adresse der Kontaktperson an!". The first name is absent from it because it is optional and an empty value passes.

The phone and e-mail checks are written by hand, and each has steps that only make sense if the previous one passed. I keep an early return after a missing phone number, and after a missing or overlong e-mail address, but it now returns the list collected so far. Nothing follows these checks in their methods, so no other field is lost, and `telefon.Length` is still never read on a null value.

One quirk needs care. `ValidateField` sets the out field even when the value passes, so after a successful full company check `pruefFeld` is `Ort`, after a name-only check it is `Institution`, and after a successful contact check it is `NachnameAnsprechPartner`. `Unknown` looks cleaner, but some caller may depend on the present value, so the old methods pass that field explicitly as the one to report on success, with an empty message.

There is one internal difference. The old methods now run through all requested checks even when the first fails, so `antrag.EmailAdresse?.IsValid` can be read although the last name is already wrong. That is probably a plain property without side effects, which I should confirm. Should it turn out to be expensive, the collecting could be made lazy later without altering what callers receive. The `verifyAllFields` switch keeps its meaning in both forms: without it only the company name, or only the two names, are looked at.

Tests should pin the three-fault company example with its exact order, and a null postcode with country "D", which must give one postcode entry and no exception. An overlong German postcode must likewise appear once. For compatibility, each failing input should yield the same field and message from the yes/no method as the first list entry, and the success cases should confirm the true result, the empty message and the reported field for both values of `verifyAllFields`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SOLRATIA.dakota.Datentypen;
 using SOLRATIA.dakota.Kommunikation;
@@ -7,8 +8,8 @@
 namespace SOLRATIA.dakota.ZertifizierungsAntrag
 {
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure, so a caller only ever gets one
-    /// field and one German message back at a time.
+    /// Checks run in a fixed order. The Is...Valid methods report only the first failure, the
+    /// Get...Fehler methods report every failing field once, each with its German message.
     /// </summary>
     public class ZertifizierungsAntragPruefung
     {
@@ -22,17 +23,11 @@
         /// <param name="regex">An optional regular expression that the value must match.</param>
         /// <param name="feldName">The name of the field (used for constructing error messages).</param>
         /// <param name="feldEnum">An enum value representing the field being validated.</param>
-        /// <param name="outFeld">When this method returns, contains the `feldEnum` passed in, typically used to identify the field that caused an error.</param>
-        /// <param name="info">When this method returns, contains a message detailing the validation error, if any.</param>
+        /// <param name="fehler">The list that receives the field and its message if a check fails; at most one entry is added.</param>
         /// <param name="optional">Indicates whether an empty value is accepted.</param>
         /// <returns>True if the field passes all validation checks; otherwise, false.</returns>
-        private bool ValidateField<TField>(string value, int maxLength, Regex regex, string feldName, TField feldEnum, out TField outFeld, out string info, bool optional = false)
-        {
-            // The field is reported even on success, so callers must read the return value rather
-            // than the field to know whether a check failed.
-            outFeld = feldEnum;
-            info = string.Empty;
-
+        private bool ValidateField<TField>(string value, int maxLength, Regex regex, string feldName, TField feldEnum, List<KeyValuePair<TField, string>> fehler, bool optional = false)
+        {
             // An optional field that is null, empty or only whitespace passes without the length
             // or character checks running.
             if (optional && string.IsNullOrWhiteSpace(value))
@@ -40,7 +35,7 @@
 
             if (string.IsNullOrWhiteSpace(value))
             {
-                info = $@"Geben Sie {feldName} an!";
+                fehler.Add(new KeyValuePair<TField, string>(feldEnum, $@"Geben Sie {feldName} an!"));
                 return false;
             }
 
@@ -48,7 +43,7 @@
             // is reported as too long.
             if (value.Length > maxLength)
             {
-                info = $@"{feldName} darf nicht mehr als {maxLength} Zeichen enthalten!";
+                fehler.Add(new KeyValuePair<TField, string>(feldEnum, $@"{feldName} darf nicht mehr als {maxLength} Zeichen enthalten!"));
                 return false;
             }
 
@@ -56,7 +51,7 @@
             // special characters" message whatever the pattern was.
             if (regex != null && !regex.IsMatch(value))
             {
-                info = $@"{feldName} darf keine Sonderzeichen enthalten!";
+                fehler.Add(new KeyValuePair<TField, string>(feldEnum, $@"{feldName} darf keine Sonderzeichen enthalten!"));
                 return false;
             }
 
@@ -72,50 +67,57 @@
         /// <returns>`true` if all specified company fields are valid; otherwise, `false`.</returns>
         public bool IsFirmaValid(ZertifizierungsAntrag antrag, bool verifyAllFields, out FieldCompany pruefFeld, out string info)
         {
-            info = string.Empty;
-            pruefFeld = FieldCompany.Unknown;
+            // A field is reported even on success, so callers must read the return value rather
+            // than the field to know whether a check failed.
+            FieldCompany feldBeiErfolg = verifyAllFields ? FieldCompany.Ort : FieldCompany.Institution;
+            return IstFehlerfrei(GetFirmaFehler(antrag, verifyAllFields), feldBeiErfolg, out pruefFeld, out info);
+        }
+        /// <summary>
+        /// Reduces the collected failures to the first one.
+        /// </summary>
+        /// <returns>True if there are no failures; otherwise, false.</returns>
+        private static bool IstFehlerfrei<TField>(IReadOnlyList<KeyValuePair<TField, string>> fehler, TField feldBeiErfolg,
+            out TField pruefFeld, out string info)
+        {
+            bool fehlerfrei = fehler.Count == 0;
+            pruefFeld = fehlerfrei ? feldBeiErfolg : fehler[0].Key;
+            info = fehlerfrei ? string.Empty : fehler[0].Value;
+            return fehlerfrei;
+        }
+        /// <summary>
+        /// Collects every failing company field together with its message, in the order of the checks.
+        /// </summary>
+        /// <param name="antrag">The `ZertifizierungsAntrag` instance containing the company information to validate.</param>
+        /// <param name="verifyAllFields">If `true`, all company fields are validated; otherwise, only the company name field is checked.</param>
+        /// <returns>One entry per failing field; empty if all checked fields are valid.</returns>
+        public IReadOnlyList<KeyValuePair<FieldCompany, string>> GetFirmaFehler(ZertifizierungsAntrag antrag, bool verifyAllFields)
+        {
+            var fehler = new List<KeyValuePair<FieldCompany, string>>();
 
             // A null name becomes empty so it fails as a missing field instead of throwing.
             string firma = antrag.Institution ?? string.Empty;
 
-            if (!ValidateField(firma, DakotaConstant.MaximalLaengen.Institution, InstitutionRegex, "Institution (Firma)", FieldCompany.Institution,
-                    out pruefFeld, out info))
-                return false;
+            ValidateField(firma, DakotaConstant.MaximalLaengen.Institution, InstitutionRegex, "Institution (Firma)", FieldCompany.Institution, fehler);
 
             // Without the full check only the company name is validated, which lets a partly
             // filled form pass.
-            if (!verifyAllFields) return true;
-
-            if (!ValidateField(antrag.Strasse, DakotaConstant.MaximalLaengen.Strasse, null, "Straße", FieldCompany.Strasse,
-                    out pruefFeld, out info))
-                return false;
-
-            if (!ValidateField(antrag.HausNummer, DakotaConstant.MaximalLaengen.HausNummer, null, "Hausnummer", FieldCompany.HausNummer,
-                    out pruefFeld, out info))
-                return false;
-
-            if (!ValidateField(antrag.Land, DakotaConstant.MaximalLaengen.Land, null, "Land", FieldCompany.Land,
-                    out pruefFeld, out info))
-                return false;
-
-            if (!ValidateField(antrag.Postleitzahl, DakotaConstant.MaximalLaengen.Postleitzahl, null, "Postleitzahl", FieldCompany.Postleitzahl,
-                    out pruefFeld, out info))
-                return false;
-
-            if (!ValidateField(antrag.Ort, DakotaConstant.MaximalLaengen.Ort, null, "Ort", FieldCompany.Ort,
-                    out pruefFeld, out info))
-                return false;
-
-            // This runs after the postcode passed its 10-character check, so that check has
-            // already caught a missing postcode. "D" matches in either case, so "d" with "1234"
+            if (!verifyAllFields) return fehler;
+
+            ValidateField(antrag.Strasse, DakotaConstant.MaximalLaengen.Strasse, null, "Straße", FieldCompany.Strasse, fehler);
+            ValidateField(antrag.HausNummer, DakotaConstant.MaximalLaengen.HausNummer, null, "Hausnummer", FieldCompany.HausNummer, fehler);
+            ValidateField(antrag.Land, DakotaConstant.MaximalLaengen.Land, null, "Land", FieldCompany.Land, fehler);
+            bool plzGueltig = ValidateField(antrag.Postleitzahl, DakotaConstant.MaximalLaengen.Postleitzahl, null, "Postleitzahl", FieldCompany.Postleitzahl, fehler);
+            ValidateField(antrag.Ort, DakotaConstant.MaximalLaengen.Ort, null, "Ort", FieldCompany.Ort, fehler);
+
+            // Only a postcode that passed its own check gets here, so a missing or overlong one is
+            // neither read nor reported twice. "D" matches in either case, so "d" with "1234"
             // fails here.
-            if (string.Equals(antrag.Land, "D", StringComparison.OrdinalIgnoreCase) &&
+            if (plzGueltig && string.Equals(antrag.Land, "D", StringComparison.OrdinalIgnoreCase) &&
                 antrag.Postleitzahl.Length != DakotaConstant.MindestLaengen.PostleitzahlDeutschland)
             {
                 const int plzGermany = DakotaConstant.MindestLaengen.PostleitzahlDeutschland;
-                info = $@"Die Postleitzahl in Deutschland muss {plzGermany}-stellig angegeben werden!";
-                pruefFeld = FieldCompany.Postleitzahl;
-                return false;
+                fehler.Add(new KeyValuePair<FieldCompany, string>(FieldCompany.Postleitzahl,
+                    $@"Die Postleitzahl in Deutschland muss {plzGermany}-stellig angegeben werden!"));
             }
 
             // The phone number is checked by hand because it sits on a nested object that may be
@@ -123,20 +125,18 @@
             string telefon = antrag.Telefon?.Nummer;
             if (string.IsNullOrWhiteSpace(telefon))
             {
-                info = "Geben Sie die Telefonnummer an!";
-                pruefFeld = FieldCompany.Telefon;
-                return false;
+                fehler.Add(new KeyValuePair<FieldCompany, string>(FieldCompany.Telefon, "Geben Sie die Telefonnummer an!"));
+                return fehler;
             }
                         
             const int maxLength = DakotaConstant.MaximalLaengen.Telefon;
             if (telefon.Length > maxLength)
             {
-                info = $@"Die Telefonnummer darf nicht mehr als {maxLength} Zeichen enthalten!";
-                pruefFeld = FieldCompany.Telefon;
-                return false;
-            }
-
-            return true;
+                fehler.Add(new KeyValuePair<FieldCompany, string>(FieldCompany.Telefon,
+                    $@"Die Telefonnummer darf nicht mehr als {maxLength} Zeichen enthalten!"));
+            }
+
+            return fehler;
         }
         /// <summary>
         /// The pattern allows letters, spaces, slashes and hyphens only, so names with umlauts or
@@ -154,8 +154,19 @@
         public bool IsAnsprechpartnerValid(ZertifizierungsAntrag antrag, bool verifyAllFields,
             out FieldContactPerson pruefFeld, out string info)
         {
-            info = string.Empty;
-            pruefFeld = FieldContactPerson.Unknown;
+            // As with the company, a field is reported even on success.
+            return IstFehlerfrei(GetAnsprechpartnerFehler(antrag, verifyAllFields), FieldContactPerson.NachnameAnsprechPartner,
+                out pruefFeld, out info);
+        }
+        /// <summary>
+        /// Collects every failing contact person field together with its message, in the order of the checks.
+        /// </summary>
+        /// <param name="antrag">The <see cref="ZertifizierungsAntrag"/> instance containing the contact person information.</param>
+        /// <param name="verifyAllFields">If true, the e-mail address is validated as well; otherwise, only the names are checked.</param>
+        /// <returns>One entry per failing field; empty if all checked fields are valid.</returns>
+        public IReadOnlyList<KeyValuePair<FieldContactPerson, string>> GetAnsprechpartnerFehler(ZertifizierungsAntrag antrag, bool verifyAllFields)
+        {
+            var fehler = new List<KeyValuePair<FieldContactPerson, string>>();
 
             // Null names and e-mail become empty so the checks below report them as missing
             // instead of throwing.
@@ -165,41 +176,36 @@
 
             // The first name is optional, but if one is given it must still meet the length and
             // character rules.
-            if (!ValidateField(vorname, DakotaConstant.MaximalLaengen.Vorname, NameRegex, "Vorname der Kontaktperson", FieldContactPerson.VornameAnsprechPartner,
-                    out pruefFeld, out info, true))
-                return false;
-
-            if (!ValidateField(nachname, DakotaConstant.MaximalLaengen.Nachname, NameRegex, "Nachname der Kontaktperson", FieldContactPerson.NachnameAnsprechPartner,
-                    out pruefFeld, out info)) return false;
+            ValidateField(vorname, DakotaConstant.MaximalLaengen.Vorname, NameRegex, "Vorname der Kontaktperson", FieldContactPerson.VornameAnsprechPartner, fehler, true);
+            ValidateField(nachname, DakotaConstant.MaximalLaengen.Nachname, NameRegex, "Nachname der Kontaktperson", FieldContactPerson.NachnameAnsprechPartner, fehler);
 
             // The e-mail address is only checked when all fields are requested.
-            if (!verifyAllFields) return true;
+            if (!verifyAllFields) return fehler;
 
             if (string.IsNullOrWhiteSpace(email))
             {
-                info = "Geben Sie die E-Mail-Adresse der Kontaktperson an!";
-                pruefFeld = FieldContactPerson.EmailAdresse;
-                return false;
+                fehler.Add(new KeyValuePair<FieldContactPerson, string>(FieldContactPerson.EmailAdresse,
+                    "Geben Sie die E-Mail-Adresse der Kontaktperson an!"));
+                return fehler;
             }
 
             const int maxLength = DakotaConstant.MaximalLaengen.EmailAdresse;
             if (email.Length > maxLength)
             {
-                info = $@"Die E-Mail-Adresse der Kontaktperson darf nicht mehr als {maxLength} Zeichen enthalten!";
-                pruefFeld = FieldContactPerson.EmailAdresse;
-                return false;
+                fehler.Add(new KeyValuePair<FieldContactPerson, string>(FieldContactPerson.EmailAdresse,
+                    $@"Die E-Mail-Adresse der Kontaktperson darf nicht mehr als {maxLength} Zeichen enthalten!"));
+                return fehler;
             }
 
             // Only an explicit INVALID result is rejected, so any other verification result
             // passes. The hint from that result is added to the message.
             if (antrag.EmailAdresse?.IsValid == EmailAdresse.VerifyResult.Invalid)
             {
-                info = @"Die E-Mail-Adresse der Kontaktperson ist ungültig! " + antrag.EmailAdresse.VerifyHint;
-                pruefFeld = FieldContactPerson.EmailAdresse;
-                return false;
-            }
-
-            return true;
+                fehler.Add(new KeyValuePair<FieldContactPerson, string>(FieldContactPerson.EmailAdresse,
+                    @"Die E-Mail-Adresse der Kontaktperson ist ungültig! " + antrag.EmailAdresse.VerifyHint));
+            }
+
+            return fehler;
         }
     }
 }
